The report details page is slow to create and slow to leave. It reads its record as soon as it is constructed, even if the user never opens it, and each time it leaves the screen, or is disposed, it forces a blocking full garbage collection on a page users flip to and from. Creating the page should do no report lookup; the details should load once, when the page is first shown. Leaving or disposing it should not force a collection. Load failures, including failure to set up the report service, should then be logged and shown at that first showing.

Two costs sit on paths the user feels directly. The constructor creates a ReportService and immediately calls BindAddressDetails, which calls GetAddressByInvId before the page object is even handed back. And OnDisappearing, like Dispose, calls GC.Collect with GC.MaxGeneration and GCCollectionMode.Forced, so each time the page goes off screen the thread waits for a collection of every generation.

The collection is the easier one to judge. The page is built by ExportTabbedPage, so it probably sits as one tab among several, and leaving it is then a tab switch rather than the end of its life. The page is still referenced at that moment, so the collection cannot reclaim the page itself. The user pays for a full heap walk at the moment the next tab should appear.

Nothing in those lines suggests a need for it. No large buffer is dropped just before the call, and no reference is cleared. The runtime already collects when allocation pressure calls for it, and forcing the oldest generation each time also promotes short-lived objects earlier than they deserve. I drop the call in both places rather than softening it to GCCollectionMode.Optimized, because there is no event here that justifies hinting at a collection at all.

With the collection gone, the OnDisappearing override would contain only the base call, so it can go entirely and the inherited method runs as before. Dispose is different: it is public and fulfils IDisposable, so something may hold the page in a using statement or call it directly. It stays, with an empty body and a comment saying why.

The lookup is the other half. GetAddressByInvId is called synchronously, so whoever constructs the page waits for it. If the page is one tab of several and the user never goes to it, that read is wasted. Moving it to the first OnAppearing means construction pays only for the UI, and the record is read only when someone is about to look at it.

I considered pushing the lookup onto a worker thread with Task.Run instead. That would hide the wait even on the first showing, but it would run ReportService on a thread it does not run on today, and whether it and the records it returns tolerate that still has to be checked. Deferring keeps the same call on the same thread, in the same method, and only changes when it happens.

OnAppearing can fire many times, so it needs to know whether the binding is still owed. A boolean, bindPending, does that. Today the constructor binds once and returning to the page does not read the record again; I keep that rule, so coming back to the tab costs nothing beyond the base call.

Where the flag is set matters. The constructor swallows exceptions and shows a message, so a page whose InitializeComponent threw still exists and can still appear. Today the binding is skipped in that case because the exception jumps past it. If OnAppearing bound unconditionally, it would go on to use labels that may be null and raise a second message. Setting bindPending to true as the last statement of the try block preserves the present behaviour: failed setup means no binding.

Where the flag is cleared matters too. BindAddressDetails is public, so a caller may invoke it with another id before the page is shown. Today such a call comes after the constructor's own binding and wins. If the flag were cleared only in OnAppearing, the first showing would overwrite that caller's record with the constructor's. Clearing it at the top of BindAddressDetails lets any explicit call satisfy the pending one, and clearing it before the try means a failed load is not repeated on each appearance.

The service moves along with the lookup. Building it probably touches storage, and there is no reason to do that for a page nobody opens, so BindAddressDetails creates it when the field is still null and reuses it after that. This also keeps an early explicit call working, since the method no longer relies on the constructor having set the field up. The visible consequence is that a failure to create the service now surfaces through BindAddressDetails, so it reaches the log as well as the user, where before the constructor's catch only displayed it.

Take a page created with id 42 whose tab is never opened. Under the present lines the constructor builds a service and calls GetAddressByInvId(42) once, for labels nobody sees. Under the new lines it builds no service and makes no lookup. Now take the same page shown, left and shown again, three times over. Today that is one lookup in the constructor and three forced collections. Afterwards it is one lookup, on the first appearance, and no forced collection.

There is a small trade-off in timing. The labels hold their XAML values until the first appearance, so code that reads them straight after construction would see those, and a platform that draws a neighbouring tab during a swipe might show them briefly. The record is also read slightly later than before, so it reflects the data at the time of viewing, which suits a read-only summary. What still has to be checked is that the tabbed page adds this page itself, rather than lifting out its content, since OnAppearing is only raised on a page that is actually shown.

The header comment describes the constructor as creating the service and binding, and says that leaving or disposing forces a collection. Both statements become false, so it has to be rewritten along with the code. The constructor's comment about binding errors goes as well, because its catch no longer has a binding call above it.

A test with a counting stand-in for the service would pin the important parts: no lookup after construction, exactly one after the first appearance, still one after leaving and returning, and none on appearance if BindAddressDetails was called explicitly beforehand. A failing lookup should produce one message across two appearances. The absence of forced collections is better checked by reading than by asserting on GC.CollectionCount, since the runtime may collect on its own at any time.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of one report's address and status, looked up by inventory id. The
- * constructor builds the UI, creates a ReportService and then calls BindAddressDetails, which
- * fetches the record once and copies its fields into labels, shortening long text first. Failures
- * in either step are shown to the user as a message rather than thrown, and BindAddressDetails
- * also writes them to the log. Leaving the page or disposing it forces a full garbage collection.
+ * constructor only builds the UI. The record is read when the page first appears, so a page that
+ * is created but never opened costs no lookup. BindAddressDetails creates the ReportService on
+ * first use, fetches the record and copies its fields into labels, shortening long text first.
+ * Failures in either step are shown to the user as a message rather than thrown, and
+ * BindAddressDetails also writes them to the log. Neither leaving the page nor disposing it
+ * forces a garbage collection.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,6 +23,11 @@
         ReportService reportService;
 
         int inventoryId;
+
+        // True from the end of a successful constructor until the details are first bound, so that
+        // returning to the page does not read the record again.
+        bool bindPending;
+
         address address;
 
         public DetailsPage(int inventoryId)
@@ -34,11 +41,10 @@
                 Common.Orientation(Utility.Orientation.Unspecified);
                 this.inventoryId = inventoryId;
                 address = new address();
-                reportService = new ReportService();
 
-                // Errors raised while binding are caught and logged inside BindAddressDetails, so
-                // the catch below mainly covers the setup steps above.
-                BindAddressDetails(inventoryId);
+                // The lookup waits for the first OnAppearing. This is set last, so a page whose
+                // setup failed never tries to fill labels that may not exist.
+                bindPending = true;
             }
             catch(Exception ex)
             {
@@ -50,21 +56,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            // Forces a blocking collection of all generations each time the page leaves the
-            // screen.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            // Appearing is raised on every return to the page, but only the first one has to read
+            // the record. Errors are caught and logged inside BindAddressDetails.
+            if (bindPending)
+            {
+                BindAddressDetails(inventoryId);
+            }
         }
 
         public void BindAddressDetails(int inventoryId)
         {
+            // Cleared before the lookup, so that a failed load is not repeated on each appearance
+            // and an explicit call made before the page is shown is not overwritten later.
+            bindPending = false;
+
             try
             {
+                // Created on first use, so that a page which is never shown needs no service.
+                if (reportService == null)
+                {
+                    reportService = new ReportService();
+                }
 
                 // This local hides the field of the same name, and the labels are filled from it.
                 // If no record is found, the labels keep their XAML values.
@@ -132,7 +145,8 @@
 
         public void Dispose()
         {
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            // Nothing to release here, and memory is left to the runtime to reclaim. The method
+            // stays because callers may dispose the page.
         }
     }
 }
